Calling Subscribe again on an order or position adds its instrument event handlers a second time, or leaves the old ones on the previous instrument. Unsubscribe trusts the current instrument and price source, and skips everything without a quote controller, so registrations can outlive the item.

Subscribing again should register only once and follow the instrument just looked up, dropping the old one even when none is found. Unsubscribing should release exactly what was registered, and nothing otherwise; base disposal should do the same. While subscribed, the trades listener should follow price source changes.

Subscribe looks the instrument up on every call and writes the result straight into the instrument field. It then adds a quotes listener, possibly a trades listener, and handlers on the Update and NewQuote events. Nothing records that any of this has happened. The method is clearly meant to be callable again, since it does nothing beyond the lookup when no instrument is found or the cache is not ready, and a later call is then the way to finish the job.

The first consequence is duplication. Suppose Subscribe runs twice and finds instrument A both times. Under the present lines OnInstrumentUpdate and UpdateQuote are each attached to A twice, so one NewQuote event runs UpdateQuote twice. A single Unsubscribe takes away one copy of each handler, and the other copy keeps the item reachable from A. Whether SubscribeListener also counts repeated registrations still has to be checked, but for the two events the duplication is certain.

The second consequence concerns a changed lookup. If the first call finds A and the second finds B, the field now holds B and nothing remembers A. Unsubscribe then detaches from B only, while A still holds the listener and both handlers. The same happens when the second lookup returns null, except that Unsubscribe then returns at its null check and releases nothing at all.

Unsubscribe has two further gaps even after a single Subscribe. It returns early when quoteController is null, although Subscribe never looks at quoteController before registering. It also re-evaluates UsesTradePrices at the moment of release. If CurPriceSource was Trades when the item subscribed and has changed to a source outside the two that UsesTradePrices accepts, the property is now false and the trades listener is never removed.

All of these share one cause: the release is derived from current state instead of from what was actually registered. The remedy is therefore to keep a record of the registration. I want a small private nested class, InstrumentRegistration, that holds the instrument it was made on and whether a trades listener is in place. PositionBase keeps one reference to it, which is null while nothing is registered.

A simpler option is to call Unsubscribe at the top of Subscribe. That removes the duplicates for an unchanged instrument, but it still trusts the present price source and quoteController, and it drops and re-adds the quotes listener on every repeated call. That churn might reach the quote server. A single subscribed flag is not enough either, because the instrument field is public and the Instrument property has a setter, so the reference can change without Subscribe being involved.

Subscribe therefore does the lookup into a local first and compares it with the instrument the registration holds. If they differ, it releases the old registration before storing the new instrument. A null result also differs, so an item whose instrument has disappeared from the lookup stops listening to the old one instead of receiving quotes for something it no longer refers to. If they are the same, the registration stays in place and only the rest of Subscribe runs again.

With these rules, two calls that both find A leave one registration on A, and one Unsubscribe clears it. With A and then B, A is released during the second call and B is registered once. For the price source example, the registration remembers that a trades listener was added, so release removes it whatever CurPriceSource says by then. A null quoteController no longer matters.

The price source can also change while the item is subscribed, and today the trades listener is decided only once. UpdateQuote is the natural place to catch up, because both instrument events lead to it. It passes UsesTradePrices to the registration, which adds or drops the trades listener only when the answer differs from what is in place. Whether a change of CurPriceSource itself raises Update has to be checked; if it does not, the next quote brings the listener into line. The comparison with the registered instrument matters here too: if someone has assigned another Instrument directly, its price source must not steer a listener on the old one.

Assigning Instrument does not move the registration, and I am keeping it that way. Making the setter resubscribe would give a plain assignment network and event side effects. I only document that Subscribe is what moves it, and the release stays correct in either case because the registration has its own reference.

On threading, quote events probably arrive on a different thread from the one that subscribes. The Changed event already uses Interlocked, so I follow that style: a registration is installed with CompareExchange and taken out with Exchange, which means only one caller installs it and only one releases it. A released flag stops a late UpdateQuote from adding a trades listener afterwards. A tiny window remains between reading that flag and calling SubscribeListener. Closing it would mean holding a lock across calls into the instrument, and that could deadlock if the instrument raises its events under its own lock. I accept the window.

Dispose is empty in the base class, so a subclass that does not override it keeps its registrations after disposal. Since releasing twice is now harmless, the base can call Unsubscribe, and an override that already does so itself loses nothing. An override that does neither still has to be checked; Position2 derives from this class and is the first one to look at.

Several things in Subscribe stay as they are. The last quote is still requested from the trade connection when none is cached, and forwards still get no pushed quote. Nothing is registered when the cache's trade connection is the trade panel's manager. The listeners and events are also attached in the same order as today: quotes, trades, Update, then NewQuote. I test the manager condition once with an early return instead of twice. An item that never registered, for instance because of that condition, no longer calls UnsubscribeListener for something it never added.

Tests should use a fake instrument that counts listeners and handlers. They should cover two Subscribe calls on the same instrument followed by one Unsubscribe, a lookup that moves from A to B, and a lookup that turns null, and expect no leftovers on the instrument that was left. Further cases are a null quoteController, a price source that switches to and from Trades between two updates, and Unsubscribe or Dispose called twice. One test should assign Instrument directly while subscribed and confirm that the release still reaches the instrument originally registered.

@@ -2,8 +2,9 @@
  * Common base for orders and positions. It holds their identity (id, tradable id, route, account),
  * side, amount, price, instrument and owning data cache, and keeps itself current from quotes.
  * Subscribe looks up the instrument by tradable id and route. It then copies expiry, put/call and
- * strike, pushes the last quote, and registers for quotes, trades when the price source needs
- * them, and the instrument's events; Unsubscribe removes these. Stop-loss and take-profit prices
+ * strike, pushes the last quote, and registers for quotes, trades while the price source needs
+ * them, and the instrument's events. The registration remembers its own instrument, so
+ * Unsubscribe and Dispose release it where it was made. Stop-loss and take-profit prices
  * are not stored here but read from and written to bound protective orders in the open-orders
  * cache. Many one-line getters expose the same values under other names, and Changed handlers are
  * added lock-free and fired by RaiseChanged.
@@ -32,6 +33,13 @@
 		/// </summary>
 		public IInstrument instrument;
 
+		/// <summary>
+		/// What Subscribe registered, and on which instrument; null while nothing is registered. It
+		/// keeps its own instrument reference, because the field above can be overwritten while the
+		/// registration is held.
+		/// </summary>
+		private InstrumentRegistration registration;
+
 		public readonly DataCache2 dataCache;
 
 		private readonly string id;
@@ -117,6 +125,10 @@
 			this.UpdatedAt = created;
 		}
 
+		/// <summary>
+		/// Setting it does not move the quote registration; only Subscribe does that, and a held
+		/// registration is still released on the instrument it was made on.
+		/// </summary>
 		public IInstrument Instrument
 		{
 			get
@@ -827,38 +839,39 @@
 		}
 
 		/// <summary>
-		/// Empty here; subclasses may override it.
+		/// Releases what Subscribe registered. An override that does not call this one has to call
+		/// Unsubscribe itself.
 		/// </summary>
 		public virtual void Dispose()
 		{
+			this.Unsubscribe();
 		}
 
 		protected void Unsubscribe()
 		{
-			// Returns early without a quote controller or an instrument. Otherwise it removes what
-			// Subscribe added, with the trades listener under the same UsesTradePrices test.
-			if (this.quoteController == null)
-			{
-				return;
-			}
-			if (this.instrument == null)
-			{
-				return;
-			}
-			this.instrument.Update -= this.OnInstrumentUpdate;
-			this.instrument.NewQuote -= this.UpdateQuote;
-			this.instrument?.UnsubscribeListener(this, SubscriptionFlags.Quotes, default(SubscriptionSource));
-			if (this.UsesTradePrices)
-			{
-				this.instrument?.UnsubscribeListener(this, SubscriptionFlags.Trades, default(SubscriptionSource));
+			// Releases exactly what was registered, on the instrument it was registered on. The
+			// field is emptied first, so only one caller gets the registration, and a call without
+			// one does nothing.
+			InstrumentRegistration held = Interlocked.Exchange<InstrumentRegistration>(ref this.registration, null);
+			if (held != null)
+			{
+				held.Release();
 			}
 		}
 
 		public void Subscribe()
 		{
-			// Looked up again on every call; when it is null or the cache is not ready, nothing
-			// else runs.
-			this.instrument = this.dataCache.Instruments.GetInstrumentByTradableRoute(this.TradableId, this.RouteId);
+			// Looked up again on every call. A registration held on another instrument is released
+			// before the field changes, also when the lookup finds nothing, so the item never
+			// listens to an instrument it no longer refers to.
+			IInstrument found = this.dataCache.Instruments.GetInstrumentByTradableRoute(this.TradableId, this.RouteId);
+			InstrumentRegistration held = this.registration;
+			if (held != null && held.Instrument != found)
+			{
+				this.Unsubscribe();
+			}
+			this.instrument = found;
+			// When it is null or the cache is not ready, nothing else runs.
 			if (this.instrument != null && this.DataCache.IsReady)
 			{
 				this.ExpiryYear = this.instrument.ExpDate.Year;
@@ -876,26 +889,27 @@
 				{
 					quote1Message = this.instrument.DataCache.TradeConnection.GetInstrumentLastQuote(this.instrument);
 				}
-				// Forward instruments get no quote pushed here. When the cache's trade connection
-				// is the trade panel's manager, neither the quote nor the subscriptions below
-				// happen.
-				if (quote1Message != null && this.instrument.InstrType != InstrumentTypeEnum.FORWARD && this.dataCache.TradeConnection != TradeApplication.TradePanel.TradeManager)
+				// When the cache's trade connection is the trade panel's manager, neither the quote
+				// nor the registration below happens.
+				if (this.dataCache.TradeConnection == TradeApplication.TradePanel.TradeManager)
+				{
+					return;
+				}
+				// Forward instruments get no quote pushed here.
+				if (quote1Message != null && this.instrument.InstrType != InstrumentTypeEnum.FORWARD)
 				{
 					this.newQuote(quote1Message);
 				}
-				if (this.dataCache.TradeConnection != TradeApplication.TradePanel.TradeManager)
-				{
-					this.instrument.SubscribeListener(this, SubscriptionFlags.Quotes, default(SubscriptionSource));
-					if (this.UsesTradePrices)
-					{
-						this.instrument.SubscribeListener(this, SubscriptionFlags.Trades, default(SubscriptionSource));
-					}
-					this.instrument.Update += this.OnInstrumentUpdate;
-					this.instrument.NewQuote += this.UpdateQuote;
-					// One call right after subscribing brings the item up to date without waiting
-					// for the next event.
-					this.UpdateQuote();
-				}
+				// A registration still held at this point is on this same instrument and is kept,
+				// so calling Subscribe again registers nothing twice.
+				InstrumentRegistration created = new InstrumentRegistration(this, this.instrument);
+				if (Interlocked.CompareExchange<InstrumentRegistration>(ref this.registration, created, null) == null)
+				{
+					created.Register(this.UsesTradePrices);
+				}
+				// One call right after subscribing brings the item up to date without waiting for
+				// the next event.
+				this.UpdateQuote();
 			}
 		}
 
@@ -909,6 +923,14 @@
 			if (this.instrument == null)
 			{
 				return;
+			}
+			// The price source can change while the item is subscribed, so the trades listener is
+			// brought into line first. This is skipped when Instrument was set to something other
+			// than the registered instrument, whose price source then says nothing about it.
+			InstrumentRegistration held = this.registration;
+			if (held != null && held.Instrument == this.instrument)
+			{
+				held.FollowTrades(this.UsesTradePrices);
 			}
 			// Feeds the last quote to newQuote, skipping forwards. It then feeds the last trade
 			// when a trade connection exists and ProtectiveOrder.ShouldUseSessionQuotes allows it;
@@ -932,8 +954,9 @@
 		{
 			get
 			{
-				// True when the current price comes from trades or level-1 main only; Subscribe
-				// and Unsubscribe then handle the trades listener too.
+				// True when the current price comes from trades or level-1 main only. Subscribe and
+				// UpdateQuote pass it to the registration, which adds or drops the trades
+				// listener.
 				return this.instrument != null && (this.instrument.CurPriceSource == CurPriceSource.Trades || this.instrument.CurPriceSource == CurPriceSource.Level1MainOnly);
 			}
 		}
@@ -1004,5 +1027,83 @@
 			PositionBase.longLabel = Localization2.Translate("general.trading.position." + ActiveTradeManager.GetOperationName(10000));
 			PositionBase.shortLabel = Localization2.Translate("general.trading.position." + ActiveTradeManager.GetOperationName(10001));
 		}
+
+		/// <summary>
+		/// The listeners and event handlers one item holds on one instrument. It is used once:
+		/// registered, kept in line with the price source, and released.
+		/// </summary>
+		private sealed class InstrumentRegistration
+		{
+			/// <summary>
+			/// The instrument everything was registered on, whatever the owner refers to later.
+			/// </summary>
+			public readonly IInstrument Instrument;
+
+			private readonly PositionBase owner;
+
+			/// <summary>
+			/// 1 while the trades listener is registered, otherwise 0; an int so that Interlocked
+			/// can swap it.
+			/// </summary>
+			private int tradesHeld;
+
+			/// <summary>
+			/// Set for good by Release, so a late FollowTrades cannot add the trades listener
+			/// again.
+			/// </summary>
+			private volatile bool released;
+
+			public InstrumentRegistration(PositionBase owner, IInstrument instrument)
+			{
+				this.owner = owner;
+				this.Instrument = instrument;
+			}
+
+			public void Register(bool useTrades)
+			{
+				this.Instrument.SubscribeListener(this.owner, SubscriptionFlags.Quotes, default(SubscriptionSource));
+				this.FollowTrades(useTrades);
+				// A quote delivered while the listeners are added may already have made the owner
+				// unsubscribe.
+				if (this.released)
+				{
+					return;
+				}
+				this.Instrument.Update += this.owner.OnInstrumentUpdate;
+				this.Instrument.NewQuote += this.owner.UpdateQuote;
+			}
+
+			/// <summary>
+			/// Adds or drops the trades listener when wanted differs from what is registered, and
+			/// does nothing when they agree.
+			/// </summary>
+			public void FollowTrades(bool wanted)
+			{
+				// The flag changes before the instrument is called, so a quote delivered during
+				// that call does not register or release a second time.
+				if (wanted && !this.released)
+				{
+					if (Interlocked.Exchange(ref this.tradesHeld, 1) == 0)
+					{
+						this.Instrument.SubscribeListener(this.owner, SubscriptionFlags.Trades, default(SubscriptionSource));
+					}
+					return;
+				}
+				if (Interlocked.Exchange(ref this.tradesHeld, 0) == 1)
+				{
+					this.Instrument.UnsubscribeListener(this.owner, SubscriptionFlags.Trades, default(SubscriptionSource));
+				}
+			}
+
+			public void Release()
+			{
+				this.released = true;
+				this.Instrument.Update -= this.owner.OnInstrumentUpdate;
+				this.Instrument.NewQuote -= this.owner.UpdateQuote;
+				this.Instrument.UnsubscribeListener(this.owner, SubscriptionFlags.Quotes, default(SubscriptionSource));
+				// Decided by what is registered, not by the price source the instrument has now.
+				this.FollowTrades(false);
+			}
+		}
 	}
 }
